Adding a booking always starts on the first day of the shown week. Someone who wants to book Thursday has to open the add screen and change the date every time. The day headers already show each date of the week, but tapping one does nothing.

Tapping a day header should open the booking screen for a new entry already dated on that day. This should only happen when adding is allowed, the same weeks for which the add button is shown. Tapping a booking row must keep opening that booking as before.

Today `addNew_Click` builds a `TTBookScreenArgs` whose date is `TTDateHelper.GetFirstDayOfWeek(currDate)`. It sets the static `TTActivityParameterHolder.Parameter` and starts `TTBookHourScreen`. The only way to add a booking is the menu button, so every new entry starts on the first day of the week. The list itself shows seven headers, one per day, each with its date. `IsEnabled` returns false for `TypeSectionHeader`, so headers are meant to be inert. Even if a header click reaches `TTBookingListDelegate.OnItemClick`, the `position != 0` condition means an offset-0 position selects nothing. The headers are the natural place to pick a day, but they carry no action.

I split the start of the booking screen out of `addNew_Click` into a private helper that takes the date. The menu button passes the first day of the week exactly as before. A new `headerSelected(int day)` passes `GetFirstDayOfWeek(currDate).AddDays(day)`. It returns early when `weekStatus > 0`, the same test `updatePrompt` uses to hide the add button. Locked weeks therefore behave consistently: no add button and no add by header. Null, Editing and the negative reject statuses compare false, so those weeks accept the tap.

The delegate has to turn a header position into a day index. It already walks `listAdapter.GetSections()` subtracting `adapter.Count + 1` per section. I add an index counter to that loop and record it when `position == 0`. The walked position only decreases, so it reaches exactly zero at most once, and only on a header. The section index equals the day index because `ParseItems` calls `AddSection` once per day for `i` from 0 to 6, in order, in both of its branches. The adapter's own `GetView` already relies on that order when it pairs the n-th section with header n. I considered letting the adapter expose a position-to-date lookup instead. But the delegate already does this exact walk for rows, and reusing it keeps header and row resolution in one place.

The delegate gets a public `Action<int>` field for the header callback, in the same style as the per-row `onClick`. The constructor stays unchanged, so building a delegate from an adapter works as before. When the field is null, header taps still do nothing. Row handling keeps priority: the header callback runs only when no item was selected.

The loader builds a new adapter and delegate in two places: the success path and the catch path that installs an empty week. I set the callback in both. After an error, `weekStatus` is null, so the empty week counts as editable. Its seven headers are still shown, and tapping one should behave like any editable week.

`IsEnabled` has to stop excluding headers. Otherwise the list probably treats them as not clickable. I make it return false only for positions past the end, where `GetItemViewType` gives -1, and reword its comment. `AreAllItemsEnabled` already returns true, so nothing else in the adapter changes. While a load or fetch runs, `bookingList_List.Enabled` is false, which probably blocks header taps during that time too.

Take the week with two Monday bookings and one Thursday booking. Section sizes are Monday 3, Tuesday 1, Wednesday 1, Thursday 2. Position 5 is the Thursday header. Today the walk goes 5 → 2 → 1 → 0, reaches Thursday with position 0, selects nothing and does nothing. With the new lines the index at that point is 3, so `headerSelected(3)` opens a new booking dated three days after the first day of the week, the Thursday. Position 6 still goes through to Thursday's item 0 and calls its `onClick`, fetching the details as before. Position 0 now gives day 0, the same date the add button uses.

A test should pin down that header positions map to day indices 0 to 6 in the adapter's section order. It should also check that row positions still resolve to the same bookings, and that a null callback leaves header taps harmless. The existing adapter test builds `TTBookingListAdapter` directly with an activity, data and a date. Its constructor and behaviour are untouched, so it keeps working.

@@ -175,15 +175,35 @@
 		#region UpdateMethods
 
 		/// <summary>
-		/// Opens the booking screen for a new entry dated on the first day of the shown week. The
-		/// arguments travel through the static TTActivityParameterHolder, which must be set before
-		/// StartActivity.
+		/// Opens the booking screen for a new entry dated on the first day of the shown week.
 		/// </summary>
 		public void addNew_Click(object sender, EventArgs e)
 		{
+			openNewBooking(TTDateHelper.GetFirstDayOfWeek(currDate));
+		}
+
+		/// <summary>
+		/// Assigned as the delegate's header callback by the loader. Opens a new booking dated on
+		/// the tapped day, day 0 being the first day of the shown week. Weeks with a positive
+		/// status, where the add button is hidden, ignore the tap.
+		/// </summary>
+		private void headerSelected(int day)
+		{
+			if(weekStatus > 0)
+				return;
+			
+			openNewBooking(TTDateHelper.GetFirstDayOfWeek(currDate).AddDays(day));
+		}
+
+		/// <summary>
+		/// The arguments travel through the static TTActivityParameterHolder, which must be set
+		/// before StartActivity.
+		/// </summary>
+		private void openNewBooking(DateTime date)
+		{
 			TTBookScreenArgs bookScreenArgs = new TTBookScreenArgs
 			{
-				date = TTDateHelper.GetFirstDayOfWeek(currDate)
+				date = date
 			};
 			
 			Intent intent = new Intent(this, typeof(TTBookHourScreen));
@@ -423,6 +443,7 @@
 					TTBookingListDelegate bookingList_Del = new TTBookingListDelegate(bookingList_ListAdapter);
 					
 					bookingList_List.Adapter = bookingList_ListAdapter;
+					bookingList_Del.onHeaderClick = this.headerSelected;
                     bookingList_List.SetDelegate(bookingList_Del);
                     // The overridden NotifyDataSetChanged clears the sections and parses the items
                     // again, so it repeats the grouping the constructor already did.
@@ -452,6 +473,7 @@
 					TTBookingListDelegate bookingList_Del = new TTBookingListDelegate(bookingList_ListAdapter);
 					
 					bookingList_List.Adapter = bookingList_ListAdapter;
+					bookingList_Del.onHeaderClick = this.headerSelected;
 					bookingList_List.SetDelegate(bookingList_Del);
 		        });
 			}
@@ -835,11 +857,12 @@
 			}
 			
 			/// <summary>
-			/// Header rows cannot be clicked.
+			/// Header rows can be clicked so that a tap on a day starts a new booking for it; only
+			/// positions past the end are disabled.
 			/// </summary>
 			public override bool IsEnabled(int position)
 			{
-				return (GetItemViewType(position) != TypeSectionHeader);
+				return (GetItemViewType(position) != -1);
 			}
 			
 			/// <summary>
@@ -1092,6 +1115,12 @@
 			private List<TTBookingListData> source;
 			private TTBookingListAdapter listAdapter;
 			
+			/// <summary>
+			/// Called with the day index, 0 to 6, when a header row is tapped. When left null,
+			/// header taps select nothing.
+			/// </summary>
+			public Action<int> onHeaderClick;
+			
 			public TTBookingListDelegate(TTBookingListAdapter _listAdapter)
 			{
 				source = _listAdapter.GetAdapterItems();
@@ -1116,18 +1145,24 @@
 
 			/// <summary>
 			/// Walks the sections the same way as TTBookingListAdapter.GetItem, taking the first
-			/// section where the position falls within its item rows. Header positions (offset 0)
-			/// select nothing, and later sections see negative positions, so they never match.
+			/// section where the position falls within its item rows. A header position (offset 0)
+			/// records the index of its section, which is the day within the week, and passes it to
+			/// onHeaderClick. Later sections see negative positions, so they never match.
 			/// </summary>
 			public void OnItemClick(AdapterView parent, View view, int position, long id)
 			{
 				TTBookingListData selectedItem = null;
+				int headerDay = -1;
+				int index = 0;
 				
 				foreach(string section in listAdapter.GetSections().Keys)
 				{
 					ITTAdapter adapter = listAdapter.GetSections()[section];
 					
 					int size = adapter.Count + 1;
+					
+					if(position == 0 && headerDay < 0)
+						headerDay = index;
 					
 					if(position != 0 && position < size)
 					{
@@ -1136,6 +1171,12 @@
 					}
 	
 					position -= size;
+					index++;
+				}
+				
+				if(selectedItem == null && headerDay >= 0 && onHeaderClick != null)
+				{
+					onHeaderClick(headerDay);
 				}
 				
 				if(selectedItem != null)
